The action that moves an item between two characters of the same player takes only one item instance, so handing over a set of gear needs a looping chain of states in the FSM. Let designers list further item instances to move in the same step, with blank entries ignored. Items should move one after another, and the action should finish only once all are confirmed. If a move fails, stop there, raise the existing error event and tell the FSM which item failed. The action's description should mention multiple items. Setups with a single item must behave as now.

At present OnEnter builds one MoveItemToCharacterFromCharacterRequest from playfabID, givingCharacterID, receivingCharacterID and itemInstanceID, sends it, and calls Finish in the success callback. The request's ItemInstanceId is a single value, so one run of the action moves one item. Anyone who wants to pass a sword, a shield and a ring from one character to another has to build a loop in the FSM around this action, with its own counter and its own memory of which item was in flight when something went wrong.

The gap sits in the action rather than in the service. The call takes one instance, but nothing prevents the action from making the call several times for the same pair of characters. I therefore keep itemInstanceID as the required first item and add an optional array of further FsmString values beside it. Turning itemInstanceID itself into an array would be tidier on paper, but it would break saved FSMs and any code that assigns the field, so I rule that out.

The moves run in sequence rather than all at once. Firing every request in a plain loop inside OnEnter would be shorter, but then Finish needs a counter of outstanding replies, several failures could each send errorEvent, and error would hold whichever arrived last. With a chain, the success callback for one index starts the next, and only the last one reaches Finish. There is at most one failure per run, and the items before it in the list are known to have moved. The price is one round trip per item, which seems fair for a handful of items.

To chain, the request and the two callbacks need to live in a method that takes an index, so OnEnter collects the item identifiers into a list and hands over to MoveItem with index 0. I read the player and character identifiers once in OnEnter and pass them along as strings. FSM variables can change while a reply is pending, and rereading them for the second item could send half of a batch to a different character. Each call also gets its own request object instead of a mutated shared one, so nothing that holds on to an earlier request sees its item change.

On failure the present code logs, writes the error code's name into error and sends errorEvent, without calling Finish. I keep all of that. With several items the code alone no longer says enough, so I add an optional output that receives the identifier of the item that failed, written before Fsm.Event for the same reason error is: the next state can read it. No rollback is attempted. Moving items back could fail as well, and the FSM now has what it needs to decide.

Take itemInstanceID as sword-1 with nothing else. Today that gives one request for sword-1 and then Finish, and the new code does the same, because the list has one entry and index + 1 is not below its count. Now add shield-2, a blank and ring-3. Today there is no way to express that in one action. With the change the list becomes sword-1, shield-2, ring-3, three requests go out in that order, and Finish follows the third confirmation. If the server refuses shield-2, ring-3 is never requested, the failed item reads shield-2 and errorEvent fires once.

Some edges need a decision. The new array and the new output may both be null when the action is created from code; a server test constructs it with the parameterless constructor and passes it through ActionHost.Ready, so I guard both. Blank entries are skipped, since an unfilled slot in the editor is easy to leave behind, but the required first item is still sent as entered. A repeated identifier is also passed on as entered; the second move will probably be refused, and that then surfaces through the normal error path.

Leaving the state while a reply is pending does not stop the chain. The callback already runs without checking the state today, and abandoning a batch halfway because of an unrelated transition seems worse than completing it. The optional log message sits in the success callback, so with log turned on it appears once per confirmed item, which is still one message for one item.

Tests should pin down the single-item case with the array null, the order of requests for several items, a blank entry in the middle, and that Finish does not happen before the last reply. A failure on the second of three should show two requests, the second identifier in the failed-item output, one errorEvent and no Finish. One more worthwhile case changes receivingCharacterID between replies and checks that the later requests still carry the first value.

@@ -1,10 +1,12 @@
 /*
- * Moves one item instance between two characters of the same player through the PlayFab server
- * API, as a PlayMaker action. OnEnter builds the request from four FSM string variables, starts
- * the asynchronous call and returns. The reply carries nothing that is copied back into the FSM.
- * Success optionally logs and finishes the action, while failure stores the error code's name and
- * sends errorEvent.
+ * Moves one or more item instances between two characters of the same player through the PlayFab
+ * server API, as a PlayMaker action. OnEnter reads the identifiers from FSM string variables,
+ * starts the first asynchronous call and returns. Each further item is requested once the move
+ * before it is confirmed. The replies carry nothing that is copied back into the FSM. Each success
+ * optionally logs, and the last one finishes the action. A failure ends the sequence, stores the
+ * error code's name and the item that failed, and sends errorEvent.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.ServerModels;
@@ -13,10 +15,10 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// MoveItemToCharacterFromCharacter moves an item from a character's inventory into another of the users's character's inventory.
+    /// MoveItemToCharacterFromCharacter moves one or more items from a character's inventory into another of the users's character's inventory.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
-    [Tooltip("Moves an item from a character's inventory into another of the users's character's inventory.")]
+    [Tooltip("Moves one or more items from a character's inventory into another of the users's character's inventory.")]
     public class PVUEActionsServerMoveItemToCharacterFromCharacter : FsmStateAction
     {
         [RequiredField]
@@ -36,9 +38,15 @@
         [Tooltip("Unique instance identifier of the item to be modified.")]
         public FsmString itemInstanceID;
 
+        [Tooltip("Optional instance identifiers of further items to move after the first one, in this order. Blank entries are skipped.")]
+        public FsmString[] additionalItemInstanceIDs;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
+
+        [Tooltip("Gets the instance identifier of the item that could not be moved. Items before it have already moved, items after it are not attempted.")]
+        public FsmString failedItemInstanceID;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
@@ -48,26 +56,50 @@
 
         public override void OnEnter()
         {
+            var itemIDs = new List<string> { itemInstanceID.Value };
+            if (additionalItemInstanceIDs != null)
+            {
+                foreach (var additionalID in additionalItemInstanceIDs)
+                {
+                    if (additionalID != null && !string.IsNullOrEmpty(additionalID.Value))
+                    {
+                        itemIDs.Add(additionalID.Value);
+                    }
+                }
+            }
+
+            // All identifiers are read once here, so FSM variables that change while a reply is
+            // pending cannot send the later items to a different character.
+            MoveItem(playfabID.Value, givingCharacterID.Value, receivingCharacterID.Value, itemIDs, 0);
+        }
+
+        private void MoveItem(string playerID, string givingID, string receivingID, List<string> itemIDs, int index)
+        {
             // The giving and receiving character IDs are passed as entered; the request does not
             // compare them.
             var request = new MoveItemToCharacterFromCharacterRequest
             {
-                PlayFabId = playfabID.Value,
-                GivingCharacterId = givingCharacterID.Value,
-                ReceivingCharacterId = receivingCharacterID.Value,
-                ItemInstanceId = itemInstanceID.Value
+                PlayFabId = playerID,
+                GivingCharacterId = givingID,
+                ReceivingCharacterId = receivingID,
+                ItemInstanceId = itemIDs[index]
             };
 
-            // The result object is not read; completing the action is the only effect of a
-            // successful move.
+            // The result object is not read; a successful move only starts the next one or
+            // completes the action.
             PlayFabServerAPI.MoveItemToCharacterFromCharacter(request, (result) =>
             {
                 if (log)
                 {
                     Debug.Log("PVUELog - Moving Item To Character From Character was successful!");
                 }
+                if (index + 1 < itemIDs.Count)
+                {
+                    MoveItem(playerID, givingID, receivingID, itemIDs, index + 1);
+                    return;
+                }
                 // Finish marks completion, so an FSM transition on finish fires only after the
-                // server has confirmed the move.
+                // server has confirmed every move.
                 Finish();
             },
             (errorCall) =>
@@ -76,6 +108,10 @@
                 // Fsm.Event lets the state reached by errorEvent read the failure reason.
                 Debug.Log("PVUELog - There was an error Moving Item To Character From Character! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
+                if (failedItemInstanceID != null)
+                {
+                    failedItemInstanceID.Value = itemIDs[index];
+                }
                 Fsm.Event(errorEvent);
             }, null);
         }
